Raising and destroying a load-requested handler each look the same handle up twice, and the choice between a null and a real section takes more branches than it needs. Simplify this logic so it reads plainly, with identical results for known, unknown and already destroyed handles.

TryRaise first asks registeredHandlers whether it contains _handler and then indexes it with the same key to get the event data. Destroy has the same shape: a ContainsKey guard with an early return, then Remove. In both, one question is put to the dictionary twice, and a reader has to confirm that the guard and the access agree. TryRaise also declares self without a value and fills it from two branches, one of which only assigns null.

The dictionary already answers each question in one call. TryGetValue reports whether the handle is there and hands back its data, so the guard and the fetch become a single condition. Remove on an absent key simply returns false without throwing, so the guard in Destroy protects against nothing and can go; a short comment keeps the intent clear. For self, starting at null and entering the block only for a non-zero pointer says the same thing with one branch. I considered a shared lookup helper for both methods, but Destroy needs no lookup at all, so a helper would have only one user.

Take a handle of 7 that is not registered. Today TryRaise fails the ContainsKey test and returns false; with TryGetValue it still returns false before touching _self. Destroy(7) returns early today, and afterwards calls Remove, which changes nothing. With a registered handle and _self equal to zero, self is null both ways. With a non-zero _self, the block that calls ElevationSection.Factory.Get is entered exactly as before.

The signatures stay as they are, so nothing that calls these methods has to change. ElevationSection itself goes through Create and TryGetHandler, which this work does not concern. A test should pin down that raising an unknown handle gives false, that destroying the same handle twice is harmless, that raising after destruction gives false, and that a zero section pointer still reaches the handler as a null section.

@@ -53,20 +53,14 @@
             nint _self)
         {
             // Returns false for handles that were never created or were already destroyed.
-            if (!registeredHandlers.ContainsKey(_handler))
+            if (!registeredHandlers.TryGetValue(_handler, out var eventData))
             {
                 return false;
             }
 
-            var eventData = registeredHandlers[_handler];
-
-            ElevationSection self;
             // A zero pointer gives a null Self.
-            if (System.IntPtr.Zero == _self)
-            {
-                self = null;
-            }
-            else
+            ElevationSection self = null;
+            if (System.IntPtr.Zero != _self)
             {
                 var cachedData = false;
                 self = ElevationSection.Factory.Get(out cachedData, _self);
@@ -84,11 +78,7 @@
 
         internal static void Destroy(nint _handler)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
-            {
-                return;
-            }
-
+            // Remove does nothing for handles that were never created or were already destroyed.
             registeredHandlers.Remove(_handler);
         }
     }
